Expanding block contacts into single addresses ignores the device limits the machine model already holds. A block that starts near the top of a device area, or is sized too large, yields addresses the PLC does not have, and those later fail when read. Callers should be able to ask for an expansion that stops at each area's highest address. Today's behaviour stays the default.

Convert2ContactList takes each block contact and reads the device prefix with the first regex, leaving the rest of the address as the start number. It reads the block size with int.Parse, then loops size times and emits one ContactModel per step. The step is written in hex or decimal according to isHex. Nothing in that loop checks the step against the machine. The class does keep _dicDeviceLimitation, which maps an address type to its highest address value and is filled through SetDeviceLimitation. But that table is only ever read by GetMaxAddress, so a block such as D1020 with size 8 on a machine whose D area ends at 1023 produces D1020 to D1027. The last four addresses do not exist on the PLC.

I would rather apply the limit once per block than test every generated address. Both loops already treat a size of zero or less as "add nothing", so I can simply shrink size before the bit and word branches run. The new size is the smaller of the requested size and max − start + 1, so the limit counts as inclusive. The start is parsed the same way the word loop parses it: hex for hex areas, decimal otherwise. That value matches what the bit branch derives, so one parse serves both branches and the loops stay as they are. Filtering afterwards on the address text would need the hex and decimal parsing repeated. Doing that inside each loop would touch two places for the same rule.

Existing callers must keep their results. One call site passes null and expects every expanded address of the collected blocks. So the limit is an opt-in trailing parameter that defaults to false. I look the prefix up with ContainsKey rather than calling GetMaxAddress. GetMaxAddress returns 0 for a missing type, and that 0 would cut every block of an unlisted area down to at most one address. With ContainsKey, areas with no entry are expanded in full. The keys are probably the same bare prefixes the regex returns, such as D or X; that still has to be checked against whoever fills the table. The start is parsed only when size is positive. That keeps a zero-size block in a word area with an odd address from throwing when it never did before.

Take D with a highest address of 1023. Today, D1020 with size 8 gives D1020 through D1027. With the option on, the size becomes min(8, 4), which gives D1020 to D1023. For a hex area, X with 2047 and block X7FE with size 4 starts at 2046, so the size becomes 2 and the result is X7FE and X7FF. A block starting beyond the limit, such as D2000, gets a negative size and contributes nothing. The later GroupBy still removes duplicates from overlapping blocks.

A test should pin down four things. The default call returns the same list as today. A block crossing the limit stops exactly at the limit in both decimal and hex areas. A block starting past the limit yields nothing. An area missing from the table is expanded in full.

@@ -364,8 +364,10 @@
 
         /// <summary>
         /// With no argument, expands the block contacts in state 수집접점; a given list is used as is.
-        /// </summary>
-        public List<ContactModel> Convert2ContactList(List<BlockContactModel> blockContactModels = null)
+        /// When limitToDevice is true, each block stops at the highest address set for its device
+        /// area through SetDeviceLimitation; areas without an entry are expanded in full.
+        /// </summary>
+        public List<ContactModel> Convert2ContactList(List<BlockContactModel> blockContactModels = null, bool limitToDevice = false)
         {
             if (blockContactModels == null)
             {
@@ -400,6 +402,15 @@
                 // Size must be integer text or int.Parse throws; a size of zero or less adds no
                 // addresses.
                 int size = int.Parse(blockContactModel.Size);
+
+                // With limitToDevice, the block is cut so its last address does not pass the
+                // highest address of its area, read in the same base as the start. A start beyond
+                // the limit leaves a size of zero or less, so the block adds nothing.
+                if (limitToDevice && size > 0 && _dicDeviceLimitation.ContainsKey(deviceArea))
+                {
+                    int start = isHex ? int.Parse(addr, System.Globalization.NumberStyles.HexNumber) : int.Parse(addr);
+                    size = Math.Min(size, _dicDeviceLimitation[deviceArea] - start + 1);
+                }
 
                 // For bit areas, the start is first turned into decimal text so the step can be
                 // added, then written back in hex for hex areas. For example, X1F with size 3
